The share dialog test reads the PNG width by spelling out four shifted byte reads inline. That is hard to check at a glance, and it makes verifying the height or the second image's size tedious. Image sizes should be easy to assert, and both shared images should be checked.

Today the share test checks the image share's PNG in two ways. It confirms the PNG signature bytes, then builds the IHDR width from bytes 16 to 19 with one long expression of shifts and ORs, and expects 4. Only the width of the 4 by 2 texture gets checked. The height at bytes 20 to 23 goes unchecked, and so does the 1 by 1 texture shared with "Both". Checking those would mean pasting the same four-term expression three more times with different offsets and indexes. That is exactly where a slip such as a wrong offset or a missing shift would go unnoticed.

I want a small private static helper in the test class that reads four bytes at a given offset as a big-endian int. Every size check then becomes a one-line Assert.Equal with the expected value, the array and the offset. I considered a helper that returns width and height together as a tuple. But a plain offset reader mirrors the comment about byte positions directly, so each assertion still shows which IHDR field it targets.

With the helper, I check width 4 and height 2 for shared[1], and width 1 and height 1 for shared[2]. The texture passed with "Both" is non-null, so shared[2].Png should hold a PNG just like shared[1]. The comment above the assertions has to say that bytes 20 to 23 carry the height, and give the sizes for both images. For the 4 by 2 texture, the inline expression gives (0<<24)|(0<<16)|(0<<8)|4 = 4. ReadBigEndianInt(png, 16) gives the same 4, and ReadBigEndianInt(png, 20) gives 2. For the 1 by 1 texture, both offsets give 1.

None of the existing checks loosen. The signature check, the null checks, the share count and the FileProviderAuthorities check stay as they are. The helper is private and local to ShareDialogTests, so nothing else in the program can depend on it.

@@ -121,10 +121,19 @@
         Assert.Null(shared[1].Text);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, shared[1].Png[0..4]);
         // Bytes 16 to 19 follow the 8-byte signature and the IHDR length and type, so they hold
-        // the width big-endian: 4 here.
-        Assert.Equal(4, (shared[1].Png[16] << 24) | (shared[1].Png[17] << 16) | (shared[1].Png[18] << 8) | shared[1].Png[19]);
+        // the width big-endian, and bytes 20 to 23 the height: 4 by 2 here, 1 by 1 for "Both".
+        Assert.Equal(4, ReadBigEndianInt(shared[1].Png, 16));
+        Assert.Equal(2, ReadBigEndianInt(shared[1].Png, 20));
+        Assert.Equal(1, ReadBigEndianInt(shared[2].Png, 16));
+        Assert.Equal(1, ReadBigEndianInt(shared[2].Png, 20));
         Assert.Equal("Both", shared[2].Text);
         // This is the authorities string that the Google Play profile derives from the bundle id.
         Assert.Equal("com.hive.test.hive.sharedfilesprovider", shared[2].FileProviderAuthorities);
     }
+
+    // Reads the four bytes at offset as one big-endian int, the way PNG stores its sizes.
+    private static int ReadBigEndianInt(byte[] bytes, int offset)
+    {
+        return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+    }
 }
